ConvertEnrollDatas only notices a person when their finger records sit next to each other. If a device returns them interleaved, the same person comes back as several entries, each with some of the fingers. Records with enroll number 0 fare worse: they can be merged into the next person, or dropped altogether. We want exactly one entry per device number and enroll number, holding all of that person's records, wherever they stand in the input. Entries should follow first appearance, and records within an entry should keep input order. Flattened output may therefore come out reordered by person.

ConvertEnrollDatas walks the flat list with one running variable, enrollData, and compares each record only with whatever that variable holds. When the device number or enroll number differs, it starts a new group; otherwise the record joins the current one. Nothing remembers groups that were left behind, so a person who reappears later in the list is treated as somebody new. The cause is the shape of the loop, not a wrong comparison.

Take three records in the order device 1 enroll 5, device 1 enroll 7, device 1 enroll 5. Today the first opens a group, the second differs and opens another, and the third differs from the group for 7 and opens a third. The result is three entries, two of them for enroll 5 with one record each. Anyone who reads an entry as the full set of fingers for a person gets half of it, twice. What I want is two entries: enroll 5 with two records, then enroll 7 with one.

The second weakness is that the loop uses an enroll number of 0 as a sign that the running object is still unused. It only creates a fresh object when the current one has a nonzero EnrollNo. Given device 1 enroll 0 followed by device 1 enroll 5, the first record sets up the initial object and puts it in the list. The second record differs, but because EnrollNo is 0 the same object is reused, renumbered to 5 and added to the list again. The list now holds one object twice, labelled 5 and containing both records, and flattening it yields four records from two.

There is a quieter variant. A blank EnrollData already has device number 0 and enroll number 0, so if the very first record has those values too, the condition is false and the object never reaches the list. The record is stored in an object nobody returns. If a record for device 1 enroll 5 follows, that object finally gets listed, but under enroll 5 and with the stray record inside. Whether real devices send such numbers still has to be checked, but the grouping should not depend on them never appearing.

Both faults go away if the loop looks groups up by key rather than comparing with the previous record. I keep a dictionary from the pair of device number and enroll number to the group, and a small private helper that returns the existing group or creates one, fills in its two numbers and appends it to the result. Whether a group exists is then answered by the dictionary, so 0 becomes an ordinary value and no object is ever relabelled after it has been listed.

I considered sorting the list by device and enroll number first and leaving the loop alone. That would bring a person's records together, but it would also reorder the entries by number, depend on a stable sort to preserve finger order, and leave the special treatment of 0 in place. Searching the result list for a match on every record would work without a dictionary, but it costs a scan per record, and a device with many enrolled people gives a long list. The lookup is just as short and avoids both problems.

For the key I use Tuple from the base library, built from DeviceNo and EnrollNo. It compares by value, and System is already imported, as is System.Collections.Generic for the dictionary. Packing both numbers into a long would also do, but it needs shifting and care with negative values for no real gain. I do not include anything else in the key: the present condition identifies a group by those two numbers only, and that definition is right.

Order matters to me, so the result stays a list that the helper appends to, instead of being read out of the dictionary at the end, whose enumeration order is not promised. Entries appear in the order in which each person is first met, and records keep input order inside their entry. For input that is already contiguous with nonzero enroll numbers, the entries are the same as today. Appending as I go also means that if a bad element throws midway, the groups built up to that point are still in the list that gets returned after the exception is logged.

One consequence needs stating in the comments. The device code in both projects groups on the way in and calls ConvertEnrollDataToDets on lists of groups on the way out. For the interleaved example, grouping and flattening today returns the records in their original order; afterwards the two records for enroll 5 come first and the one for 7 last. The records themselves are the same objects, and each then appears once. The signatures do not change, so those calls compile as before. The opening comment describes grouping of adjacent records and has to be rewritten too.

A test should pin down the interleaved case with its two entries, their order and the record order inside the first. It should cover device 1 enroll 0 followed by device 1 enroll 5, expecting two distinct objects with one record each, and a leading record with both numbers 0, expecting it to be present in its own entry. The same enroll number on two devices must stay as two entries. A contiguous list belongs there as well, to show that the common case is unaffected.

@@ -1,9 +1,8 @@
 /*
- * Groups flat per-finger enrollment records into one EnrollData per run of consecutive records
- * that share a device number and an enroll number, and flattens such groups back into a single
- * list. Grouping looks only at adjacent records, so records for one person that are not next to
- * each other form separate groups. Both methods log exceptions and return whatever they have built
- * so far.
+ * Groups flat per-finger enrollment records into one EnrollData per pair of device number and
+ * enroll number, and flattens such groups back into a single list. Grouping looks at the whole
+ * input, so records for one person end up in one group even when they are not next to each other.
+ * Both conversion methods log exceptions and return whatever they have built so far.
  */
 using PacketParser.Entities;
 using System;
@@ -18,29 +17,24 @@
         public short DeviceId { get; set; }
         public short DeviceNo { get; set; }
         public List<EnrollDataDet> FingerDatas { get; set; } = new List<EnrollDataDet>();
+        /// <summary>
+        /// Builds one group for each device number and enroll number found in the records. Groups
+        /// are in order of first appearance, and records keep their input order inside a group.
+        /// Zero is treated like any other device number or enroll number.
+        /// </summary>
         public static List<EnrollData> ConvertEnrollDatas(List<EnrollDataDet> pEnrollDataDets)
         {
             List<EnrollData> enrollDatas = new List<EnrollData>();
 
-            EnrollData enrollData = new EnrollData();
+            // Groups created so far, by device number and enroll number.
+            Dictionary<Tuple<short, int>, EnrollData> groups = new Dictionary<Tuple<short, int>, EnrollData>();
             try
             {
                 foreach (EnrollDataDet item in pEnrollDataDets)
                 {
-                    if(enrollData.DeviceNo !=item.DeviceNo || enrollData.EnrollNo != item.EnrollNo)
-                    {
-                        // The initial object serves as the first group. A new object is created
-                        // only once the current one holds a nonzero EnrollNo.
-                        if (enrollData.EnrollNo != 0) enrollData = new EnrollData();
-
-                        enrollData.DeviceNo = item.DeviceNo;
-                        enrollData.EnrollNo = item.EnrollNo;
-
-                        enrollDatas.Add(enrollData);
-                    }
-
-                    // Every record joins the current group. For input (device 1, enroll 5), (1,
-                    // 5), (1, 7), this gives two groups holding 2 records and 1 record.
+                    // Every record joins the group of its own key. For input (device 1, enroll 5),
+                    // (1, 7), (1, 5), this gives two groups holding 2 records and 1 record.
+                    EnrollData enrollData = FindOrAddGroup(item, groups, enrollDatas);
                     enrollData.FingerDatas.Add(item);
                 }
 
@@ -52,8 +46,28 @@
             return enrollDatas;
         }
         /// <summary>
+        /// Returns the group the record belongs to. A missing group is created, registered in
+        /// pGroups and appended to pEnrollDatas. The record itself is not added here.
+        /// </summary>
+        private static EnrollData FindOrAddGroup(EnrollDataDet pItem, Dictionary<Tuple<short, int>, EnrollData> pGroups, List<EnrollData> pEnrollDatas)
+        {
+            Tuple<short, int> key = Tuple.Create(pItem.DeviceNo, pItem.EnrollNo);
+            EnrollData enrollData;
+            if (!pGroups.TryGetValue(key, out enrollData))
+            {
+                enrollData = new EnrollData();
+                enrollData.DeviceNo = pItem.DeviceNo;
+                enrollData.EnrollNo = pItem.EnrollNo;
+
+                pGroups.Add(key, enrollData);
+                pEnrollDatas.Add(enrollData);
+            }
+            return enrollData;
+        }
+        /// <summary>
         /// Concatenates each group's FingerDatas in list order. The result holds the same record
-        /// objects, not copies.
+        /// objects, not copies. For groups made by ConvertEnrollDatas, the records of one person
+        /// come out together, so their order can differ from the list that was grouped.
         /// </summary>
         public static List<EnrollDataDet> ConvertEnrollDataToDets(List<EnrollData> pEnrollDatas)
         {
